The tweaking panel lists Vector2 and Vector4 fields of the walked objects, but the keypad does nothing on them. Of the vector fields, only Vector3 can be edited. Shader parameters with two or four components can already be edited, so plain Vector2 fields (offsets, sizes, texture scales) and Vector4 fields on game objects are the odd ones out. Users have to go back to the code to change them.

Selecting a Vector2 or Vector4 field should let the user nudge each component with the same keys and the same step behaviour that the matching shader parameters already use. Other field types should behave as they do now.

UpdateCurrentFieldValue dispatches on the declared type of the selected field. It handles Vector3, float, int, TimeSpan, bool and enums, and its summary says every other type is drawn but left unchanged. Vector2 and Vector4 are structs, so the walk in ParseFields treats them like any other struct field. They get a line of text through their ToString, they count towards the selection, and they can be highlighted. Once selected, though, none of the dispatch branches match, so the keypad has no effect on them.

This is odd for two reasons. The shader side already has UpdateCurrentFieldEffectVector2Value and UpdateCurrentFieldEffectVector4Value, so someone tuning an effect can move two- and four-component values. And Vector3 fields already have an editor. Vector2 and Vector4 fields are the gap between those two.

I want two new editors modelled on the existing Vector3 field editor, UpdateCurrentFieldVector3Value. Each reads the boxed value through the FieldInfo, calls ComputeCurrentStep with the vector's length, applies the key pairs, and writes the value back with SetValue. The key layout follows the shader editors so muscle memory carries over. NumPad7/NumPad4 move X, NumPad8/NumPad5 move Y and NumPad9/NumPad6 move Z. For the four-component case, Add/Subtract move W. All of these react to key releases, like the other numeric editors.

I considered a generic helper that takes a component count. I rejected it because every editor in this class is a small, explicit method per type, and reflection over struct components would be much harder to read than the copied pattern. Writing back through SetValue on an_object is safe for the same reason it is safe for Vector3. ParseFields only descends into non-value types, so an_object is always a class instance and the write reaches the real field, not a copy.

The dispatch gets two more type checks next to the Vector3 one. The summary of UpdateCurrentFieldValue should say which vector types are now editable. Its existing wording about other structs being left alone stays true, because types like Vector3-less structs, double or Matrix still fall through. The new methods go next to UpdateCurrentFieldVector3Value so the field editors stay together: the Vector4 one just before it and the Vector2 one just after it.

Here is an example with a Vector2 field holding (3, 4). Today the line shows the value but NumPad7 leaves it at (3, 4). With the new lines, moving onto it sets m_current_selection_has_changed, so the first edit computes the step from length 5. Since 5 > 1, one division gives 0.5 and e = 1, so the step is 10^0 / 10 = 0.1. Releasing NumPad7 then gives X = 3.1. Because the text is formatted before the edit, the drawn line shows the new value on the following call, the same as for every other field.

Another example is a Vector4 field at zero. The length is 0, so ComputeCurrentStep falls back to 0.1, and releasing Add makes W 0.1. Multiply and Divide in UpdateInput still rescale the step tenfold until the selection moves, because the new editors only read m_step_value and never raise it the way the int editor does.

A test should select a Vector2 field and check three things. NumPad8 should raise Y by the computed step. NumPad9/NumPad6 should leave a Vector2 untouched, since it has no Z. On a Vector4 field, Add and Subtract should move only W. It should also confirm that a field of an unsupported struct type still reads back unchanged after key presses, so the dispatch did not grow any unintended branches.

@@ -223,14 +223,21 @@
 
         #region Update
         /// <summary>
-        /// Dispatches on the field's declared type; fields of other types, such as string, double
+        /// Dispatches on the field's declared type; Vector2, Vector3 and Vector4 fields use the same
+        /// keys as the matching shader editors. Fields of other types, such as string, double
         /// or other structs, are drawn but left unchanged. A null FieldInfo marks a shader
         /// parameter, edited only when it is Single with one to four columns.
         /// </summary>
         static void UpdateCurrentFieldValue(object an_object, FieldInfo a_field_info) {
             if (a_field_info != null) {
+                if (a_field_info.FieldType == typeof(Vector2)) {
+                    UpdateCurrentFieldVector2Value(an_object, a_field_info);
+                }
                 if (a_field_info.FieldType == typeof(Vector3)) {
                     UpdateCurrentFieldVector3Value(an_object, a_field_info);
+                }
+                if (a_field_info.FieldType == typeof(Vector4)) {
+                    UpdateCurrentFieldVector4Value(an_object, a_field_info);
                 }
                 if (a_field_info.FieldType == typeof(float)) {
                     UpdateCurrentFieldFloatValue(an_object, a_field_info);
@@ -411,6 +418,33 @@
             a_field_info.SetValue(an_object, field_value);
         }
 
+        private static void UpdateCurrentFieldVector4Value(object an_object, FieldInfo a_field_info) {
+            Vector4 field_value = (Vector4)a_field_info.GetValue(an_object);
+            // Same length-based step and key pairs as the Vector4 shader editor, Add/Subtract on W.
+            ComputeCurrentStep(field_value.Length());
+            if (EvKeyboard.IsJustReleased(Keys.NumPad7)) {
+                field_value.X += m_step_value;
+            } else if (EvKeyboard.IsJustReleased(Keys.NumPad4)) {
+                field_value.X -= m_step_value;
+            }
+            if (EvKeyboard.IsJustReleased(Keys.NumPad8)) {
+                field_value.Y += m_step_value;
+            } else if (EvKeyboard.IsJustReleased(Keys.NumPad5)) {
+                field_value.Y -= m_step_value;
+            }
+            if (EvKeyboard.IsJustReleased(Keys.NumPad9)) {
+                field_value.Z += m_step_value;
+            } else if (EvKeyboard.IsJustReleased(Keys.NumPad6)) {
+                field_value.Z -= m_step_value;
+            }
+            if (EvKeyboard.IsJustReleased(Keys.Add)) {
+                field_value.W += m_step_value;
+            } else if (EvKeyboard.IsJustReleased(Keys.Subtract)) {
+                field_value.W -= m_step_value;
+            }
+            a_field_info.SetValue(an_object, field_value);
+        }
+
         private static void UpdateCurrentFieldVector3Value(object an_object, FieldInfo a_field_info) {
             Vector3 field_value = (Vector3)a_field_info.GetValue(an_object);
             // Uses the same length-based step and key pairs as the Vector3 shader editor.
@@ -429,6 +463,23 @@
                 field_value.Z += m_step_value;
             } else if (EvKeyboard.IsJustReleased(Keys.NumPad6)) {
                 field_value.Z -= m_step_value;
+            }
+            a_field_info.SetValue(an_object, field_value);
+        }
+
+        private static void UpdateCurrentFieldVector2Value(object an_object, FieldInfo a_field_info) {
+            Vector2 field_value = (Vector2)a_field_info.GetValue(an_object);
+            // Same length-based step and key pairs as the Vector2 shader editor.
+            ComputeCurrentStep(field_value.Length());
+            if (EvKeyboard.IsJustReleased(Keys.NumPad7)) {
+                field_value.X += m_step_value;
+            } else if (EvKeyboard.IsJustReleased(Keys.NumPad4)) {
+                field_value.X -= m_step_value;
+            }
+            if (EvKeyboard.IsJustReleased(Keys.NumPad8)) {
+                field_value.Y += m_step_value;
+            } else if (EvKeyboard.IsJustReleased(Keys.NumPad5)) {
+                field_value.Y -= m_step_value;
             }
             a_field_info.SetValue(an_object, field_value);
         }
